The monthly report should come out the same whatever workstation produces it and however the month is asked for. Today the heading keeps its Romanian labels but takes the month name from the current regional settings, so an English machine prints LUNA APRIL - ANUL 2010. The heading must always give the month in Romanian, in upper case as now. Asking for a month by date range is also refused when the end date is the right last day but carries a time, such as 23:59:59. Accept that. Ranges that are not one whole month must still be refused with the same message.

The heading is built from a fixed Romanian pattern, LUNA {0} - ANUL {1}, but the month name comes from DateTimeFormatInfo.CurrentInfo. The labels are therefore always Romanian while the name between them follows the regional settings in force. For year 2010 and month 4, an English culture gives LUNA APRIL - ANUL 2010, a French one gives LUNA AVRIL - ANUL 2010, and only a Romanian one gives LUNA APRILIE - ANUL 2010. The same data can thus carry different headings, and most of them mix two languages.

The range overload has a similar dependence on something incidental. Its condition compares the end date for equality with the last day of the month at midnight. A range from 1 April 2010 to 30 April 2010 at 00:00 passes, but the same range ending at 23:59:59 fails that comparison and gets the BusinessException with Resources.MessageFromToWrong. Yet once the check passes, only from.Year and from.Month go on to FillData, so the time on the last day never influences what is loaded. Refusing it protects nothing.

For the heading, I fix the culture to ro-RO instead of following the thread. Switching the current culture around the call would also affect number and date formatting in whatever runs meanwhile, which is far more than a heading needs. A hand-written table of twelve names would work too, but the framework already holds them, and System.Globalization is in use here already. CultureInfo.GetCultureInfo returns a read-only instance that ignores user overrides, so customised regional settings on one machine cannot leak back in. One shared static instance is enough.

I keep ToUpperInvariant for the upper-casing. The Romanian month names consist of plain Latin letters, so aprilie becomes APRILIE under invariant rules with no special casing to consider. I also pass the same culture to string.Format, so the whole line is produced under one set of rules. The pattern itself stays exactly as it is, and a machine already running in Romanian with standard settings should see no difference.

For the range, I move the comparison into a small helper and compare to.Date with the last day. The start stays strict: from must equal midnight on the first, because a start at 08:00 on the first really does say that part of the month is left out. An end at 10:00 on the last day could be read as a partial day as well, but loading works by month and cannot honour it, and callers that send a time on the end date most probably mean the end of that day. I accept any time on the last day instead of singling out 23:59:59, which would leave 23:59:59.999 as a fresh trap.

Both new days are computed from the start date alone. If the end lies in another month or year, to.Date cannot equal the last day of the start's month, so the separate month and year comparisons become redundant. 1 April to 31 May 2010 is refused before and after, and so is 1 April to 29 April. An end of 1 May at 00:00, the exclusive way of writing April, also stays refused, since read inclusively it means one day too many. I use DaysInMonth instead of adding a month and stepping back a day, which keeps February right in leap years and cannot overflow in the last month a DateTime can hold.

The order inside FillData matters, so I leave it alone: the data source is bound first and the heading is written afterwards. If binding throws, the heading is not reached, which is what happens today. Writing the heading earlier would risk a new month name above rows that were never replaced. The section and text object names stay the same and simply become constants beside the culture, so the writing code reads clearly.

Callers notice two things: a Romanian month name on machines set to another language, and success instead of an exception when the end date carries a time on the last day. The signatures of the overloads and of FillData do not change, so a subclass that overrides FillData keeps compiling, though it will go on producing whatever heading it writes itself. The description at the top of the file needs to state both rules.

A test should set the current culture to English, ask for April 2010, and expect LUNA APRILIE - ANUL 2010 in the text object, then repeat it under Romanian for the same text. For the range, it should pin that 1 to 30 April 2010 is accepted with the end at midnight and at 23:59:59, that 1 to 29 February 2012 is accepted, and that a start at 08:00, an end one day short and a range over two months each still raise BusinessException.

@@ -1,8 +1,9 @@
 /*
  * Loads one calendar month of service data, plus that month's service days, into a Crystal report
- * and writes an upper-case month and year heading. Unlike the 2009 report, the constructor passes
- * only a start date to the base. Both FilterData overloads funnel into the virtual FillData, which
- * subclasses may override; the range overload first insists on exactly one whole month.
+ * and writes an upper-case month and year heading, always in Romanian whatever the current culture.
+ * Unlike the 2009 report, the constructor passes only a start date to the base. Both FilterData
+ * overloads funnel into the virtual FillData, which subclasses may override; the range overload
+ * first insists on exactly one whole month, ignoring any time of day on the end date.
  */
 using System;
 using Garrirex.Applications.Reporting.Crystal;
@@ -20,6 +21,13 @@
     [Garrirex.Applications.Reporting.Crystal.Report(IsBulkExportable = true)]
     public class Anexa_5_A : CommonReport
     {
+        private const string HeadingSectionName = "ReportHeaderSection";
+        private const string HeadingObjectName = "txtLunaAnul";
+        private const string HeadingFormat = "LUNA {0} - ANUL {1}";
+
+        // The heading labels are Romanian, so the month name must be Romanian too.
+        private static readonly CultureInfo HeadingCulture = CultureInfo.GetCultureInfo("ro-RO");
+
         public Anexa_5_A()
             : base(Resources.IngDomDesfasuratorLunarReportName,
             Resources.IngDomDesfasuratorLunarReportDescription,
@@ -32,7 +40,7 @@
 
         public override void FilterData(DateTime from, DateTime to)
         {
-            if (from.Month == to.Month && from.Year == to.Year && from == new DateTime(from.Year, from.Month, 1) && to == new DateTime(to.Year, to.Month, DateTime.DaysInMonth(to.Year, to.Month)))
+            if (IsWholeMonth(from, to))
             {
                 this.FillData(from.Year, from.Month);
             }
@@ -64,14 +72,9 @@
                 ds.LoadServiceDays(year, month);
                 this.ReportHasData = ds.ServicesPerDay.Rows.Count > 0;
 
-                // After binding, the header gets the month name from the current culture,
-                // upper-cased with invariant rules: under an English culture, month 3 gives LUNA
-                // MARCH - ANUL followed by the year.
+                // The heading comes last: it is written only once the data is bound.
                 this.ReportInstance.SetDataSource(ds);
-                ((TextObject)this.ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"]).Text =
-                    string.Format("LUNA {0} - ANUL {1}",
-                        DateTimeFormatInfo.CurrentInfo.GetMonthName(month).ToUpperInvariant(),
-                        year);
+                this.WriteMonthHeading(year, month);
             }
             catch (Exception eX)
             {
@@ -82,5 +85,32 @@
                 throw eX;
             }
         }
+
+        // The data is loaded by year and month only, so a time of day on the last day changes
+        // nothing and is ignored. The start must still be midnight on the first.
+        private static bool IsWholeMonth(DateTime from, DateTime to)
+        {
+            DateTime firstDay = new DateTime(from.Year, from.Month, 1);
+            DateTime lastDay = new DateTime(from.Year, from.Month,
+                DateTime.DaysInMonth(from.Year, from.Month));
+
+            return from == firstDay && to.Date == lastDay;
+        }
+
+        private void WriteMonthHeading(int year, int month)
+        {
+            TextObject heading = (TextObject)this.ReportInstance.ReportDefinition
+                .Sections[HeadingSectionName].ReportObjects[HeadingObjectName];
+            heading.Text = BuildMonthHeading(year, month);
+        }
+
+        // Month 3 of 2011 gives LUNA MARTIE - ANUL 2011 under every current culture.
+        private static string BuildMonthHeading(int year, int month)
+        {
+            string monthName = HeadingCulture.DateTimeFormat.GetMonthName(month);
+            return string.Format(HeadingCulture, HeadingFormat,
+                monthName.ToUpperInvariant(),
+                year);
+        }
     }
 }
